A summon reply can only be put together by reaching into its public costs list. Whoever builds one has to know that the list may have been set to null, append by hand, and repeat the null check just to learn how many costs it holds. Please let the sending side create a reply from an existing set of costs, append one cost or several, and ask for the number of costs, with a missing list counting as empty. The costs field, the plain constructor, the bytes on the wire and the printed text must stay as they are.

The reply is little more than a public costs list with marshalling around it. The field starts out as an empty list, but it is public and assignable, so any code can set it to null, and MarshalField takes that seriously: it has a separate branch that writes a lone count of 0. Null is therefore a legitimate state of this class, and the header comment says as much. What is missing is any way to fill or measure the list that respects that state.

Today the only constructor takes no arguments, so a sender has to create the reply and then work on the field. If costs has been set to null, reply.costs.Add(a) throws a NullReferenceException, and so does reply.costs.Count, although sending the very same reply works and yields a count of 0. Each sender has to know this and check for itself. The server side currently returns a bare new FactionRestaurantSummon_Re(), which carries no costs, so the moment it has costs to report is when this awkwardness starts to matter.

I want three small things on the reply: a constructor that takes a sequence of costs, AddCost and AddCosts for appending, and a read-only CostCount. The constructor chains to the existing one, so the type number and size handed to the base are stated once. It then passes its argument to AddCosts, which keeps the null handling for incoming sequences in one place as well.

The obvious alternative is to turn costs into a property that never yields null. I reject that because the field is already used directly: the client's summon task does re.cost = r.costs and passes the list on. A property would compile there, but it would also change what a null assignment means, and the printed form tells null apart from an empty list according to the header. Keeping the field and adding members beside it leaves every present use with the result it gets now.

The constructor could simply store the list it is given, which is shorter, but then the reply and the sender would share one list, and a later AddCost would grow the sender's collection too. AddCosts copies the references into the reply's own list through AddRange, so only the entries are shared. Accepting IEnumerable rather than List lets a sender pass an array or a query result without converting it first.

For null I follow the rule the wire layout already has. A null sequence given to AddCosts or to the constructor adds nothing, so new FactionRestaurantSummon_Re(null) has an empty list and a CostCount of 0. When the field itself is null, AddCost puts a new list there before appending, and AddCosts does so for any sequence that is not null. Individual entries are not inspected: an entry goes in as given, exactly as with a direct Add on the field, and the marshal call deals with it as it does now.

With CostCount in place, MarshalField no longer needs two branches. It can read the count once, write it, and loop that many times. Take a null list: at present the else branch writes compact_uint32(0) and nothing more; with the new lines the count is 0, the same call writes 0, and the loop body never runs, so costs is never indexed. Take a list holding a and b: both forms write a count of 2 followed by a and then b. The layout must not shift by a byte, since the other end decodes it, and these two cases cover both of the present paths.

On the building side, suppose costs is null and a sender wants to add a. Through the field that throws; through AddCost(a) the reply ends up with a one-entry list and CostCount returns 1. If AddCosts then receives an array holding b and c, the order is a, b, c and the count is 3. Both methods return the reply, so a sender can build and return it in a single expression, which suits the way the server hands one back now.

One thing I still have to check is how the protocol registry produces instances. One reply is registered under type 19769, and if new ones are probably made from it by a shallow copy, they would start out sharing its costs list, and AddCost on such a copy would touch the registered one. Decoding is safe from this, because the field's comment says UnmarshalField replaces the whole list. A reply made with new gets its own list from the field initialiser, and that is how the server creates it.

A test should pin the bytes for a null list, an empty list and two entries, comparing null with empty directly. It should also check that the constructor leaves the source list unchanged when AddCost is called afterwards, that order survives a mix of AddCost and AddCosts, that a null sequence leaves the count alone, and that CostCount is 0 after costs is set to null. The comments on the class and the field need a few words too, so a reader learns that appending can put a fresh list into the field.

@@ -3,6 +3,8 @@
  * count-then-elements layout as FactionRestaurantEat_Re's reward list: a compact unsigned count,
  * then each element in order. A null list is written as count 0 and is read back as an empty list.
  * AppendTo prints null or a bracketed, comma-separated list.
+ * The sending side can fill the reply through the constructor that takes costs, AddCost or AddCosts.
+ * CostCount treats a null list as empty, just as the wire layout does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public class FactionRestaurantSummon_Re : LANRAREL.IO.Protocol
     {
         /// <summary>
-        /// Starts non-null; UnmarshalField replaces the whole list.
+        /// Starts non-null; UnmarshalField replaces the whole list. AddCost and AddCosts append to
+        /// it, and put a new list here first if it was set to null.
         /// </summary>
         public List<GCostOrBonusResult> costs = new System.Collections.Generic.List<GCostOrBonusResult>();
         public const int PROTOCOL_TYPE = 19769;
@@ -22,21 +25,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reply holding the given costs in order. The entries go into the reply's own
+        /// list, so the source collection is not shared. Null gives an empty list.
+        /// </summary>
+        public FactionRestaurantSummon_Re(IEnumerable<GCostOrBonusResult> initialCosts) : this()
+        {
+            AddCosts(initialCosts);
+        }
+
         protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
             if (fieldName == "costs")
             {
-                // Null and empty lists produce identical bytes, a lone count of 0.
-                if (costs != null)
-                {
-                    __os__.compact_uint32((uint)costs.Count);
-                    for (int i = 0; i < costs.Count; ++i)
-                        __os__.marshal(costs[i]);
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                // Null and empty lists produce identical bytes, a lone count of 0, because
+                // CostCount is 0 for both.
+                int count = CostCount;
+                __os__.compact_uint32((uint)count);
+                for (int i = 0; i < count; ++i)
+                    __os__.marshal(costs[i]);
                 return true;
             }
 
@@ -63,6 +70,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of costs the reply carries; 0 when the list is null.
+        /// </summary>
+        public int CostCount
+        {
+            get { return costs != null ? costs.Count : 0; }
+        }
+
+        /// <summary>
+        /// Appends one cost and returns this reply, so calls can be chained.
+        /// </summary>
+        public FactionRestaurantSummon_Re AddCost(GCostOrBonusResult cost)
+        {
+            if (costs == null)
+                costs = new System.Collections.Generic.List<GCostOrBonusResult>();
+            costs.Add(cost);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given costs in order and returns this reply. Null adds nothing.
+        /// </summary>
+        public FactionRestaurantSummon_Re AddCosts(IEnumerable<GCostOrBonusResult> moreCosts)
+        {
+            if (moreCosts == null)
+                return this;
+            if (costs == null)
+                costs = new System.Collections.Generic.List<GCostOrBonusResult>();
+            costs.AddRange(moreCosts);
+            return this;
         }
 
         public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
